The career stats screen always lists the four leagues from highest to lowest. A player who has spent a whole career in the lower leagues therefore sees empty rows on top and their real results at the bottom. Code that opens the screen should be able to ask for the most-raced leagues first, with ties keeping the usual order. Anything that doesn't ask must get today's order.

The handler builds one StatParams for each of the first four league values, reverses that list so the highest league lands on top, and hands it to the screen through SetSeriesDisplay. The only constructor takes no arguments and passes fixed values to its base, so whoever opens the screen has no say in the order. League rank is a sensible default, but it ignores where the player has actually raced, and early in a career the top rows are the ones with the least in them.

I want the choice made at construction, because the order has to be known by the time mach_init sends the list. CareerRunner and Career_AboutMeHandler both create the handler with no arguments, so that form has to stay and keep meaning league order. I keep a real parameterless constructor that chains to the new one, rather than a single constructor with a default value, so anything that creates the handler by type would probably keep working too. A small enum says more at the call site than a bare bool would.

Leaving out leagues without races is the other obvious answer, but it would send fewer than four rows, and whether the screen copes with that would have to be checked. Reordering keeps the same rows with the same contents. The sort belongs just before SetSeriesDisplay, after the reversal, because there the row at index 0 holds league 3 and the row at index 3 holds league 0. The league of a row is then last_element minus its index, and I can ask career.CalcTotalRacesInLeague for the count instead of relying on how StatParams exposes it. That costs four more calls when the screen opens, and only when the new order is chosen.

Take race counts of 12, 30, 0 and 0 for leagues 0 to 3. Today the screen receives leagues 3, 2, 1, 0, with counts 0, 0, 30, 12 from the top. With the most-raced order it receives leagues 1, 0, 3, 2, with counts 30, 12, 0, 0. For a brand new career every count is 0, no row moves, and both orders give 3, 2, 1, 0. That second case is why ties matter: List.Sort is not stable, so I use a short insertion sort that moves a row up only past a strictly smaller count. With four rows its cost is irrelevant. The race counts have to move together with the rows, otherwise later comparisons would use the wrong league's number.

A test should pin down three things: the parameterless constructor still sends 3, 2, 1, 0 whatever the counts are, the example above comes out as 1, 0, 3, 2, and equal counts leave the higher league above the lower one. One thing still to check is that the screen places rows by their position in the list, which the existing reversal suggests it does. The comment at the top of the file describes only the reversal, so it needs to mention the optional order as well.

@@ -2,7 +2,8 @@
  * Collects career statistics from the career progress in the global game state and sends them to
  * the stats screen. Totals go first through SetTitle. Then one StatParams is built for each of the
  * first four league values, with the counts, a seasons figure and an active flag. That list is
- * reversed to match the screen's top-to-bottom layout and sent through SetSeriesDisplay. The
+ * reversed to match the screen's top-to-bottom layout, optionally sorted so that the most raced
+ * leagues come first, and sent through SetSeriesDisplay. The
  * update loop waits for cancel, clears input and returns HA_BACK.
  */
 using UnityEngine;
@@ -24,9 +25,23 @@
         }
     }
 
+    // Top-to-bottom order of the league rows.
+    public enum Career_StatsOrder
+    {
+        CSO_LEAGUE,         // highest league on top
+        CSO_MOST_RACED      // league with the most races on top
+    }
+
     public class Career_StatsHandler : AMachScreenHandler<Career_StatsReturn>
     {
-        public Career_StatsHandler() : base(typeof(Career_Stats).ToString(), HandlerAction.HA_PRESENT)
+        private readonly Career_StatsOrder m_row_order;
+
+        public Career_StatsHandler(Career_StatsOrder row_order) : base(typeof(Career_Stats).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_row_order = row_order;
+        }
+
+        public Career_StatsHandler() : this(Career_StatsOrder.CSO_LEAGUE)
         {
         }
 
@@ -93,6 +108,32 @@
 			    display_params[last_element - i] = temp;
             }
 
+            if (m_row_order == Career_StatsOrder.CSO_MOST_RACED)
+            {
+                // After the swap above, the row at a given index holds league (last_element - index).
+                List<int> race_counts = new List<int>();
+                for (int row = 0; row < display_params.Count; row++)
+                {
+                    race_counts.Add(career.CalcTotalRacesInLeague((LeagueType)(last_element - row)));
+                }
+
+                // Insertion sort. A row only moves up past a strictly smaller count, so leagues
+                // with equal counts stay highest first.
+                for (int row = 1; row < display_params.Count; row++)
+                {
+                    for (int slot = row; slot > 0 && race_counts[slot - 1] < race_counts[slot]; slot--)
+                    {
+                        StatParams params_above = display_params[slot - 1];
+                        display_params[slot - 1] = display_params[slot];
+                        display_params[slot] = params_above;
+
+                        int count_above = race_counts[slot - 1];
+                        race_counts[slot - 1] = race_counts[slot];
+                        race_counts[slot] = count_above;
+                    }
+                }
+            }
+
             m_screen.DoImmediateAction("SetSeriesDisplay", display_params);
 
             base.mach_init();
